The charge token ring can run its fill-in and return-out animations on top of each other. If the orb is dismissed while the fill-in is still playing, or shown again while charges are still flying back, both sequences keep lighting and unlighting tokens, sliding the stash, writing stash counts on their own timers and disabling trails. The ring and the stash number can end up wrong. Calling AnimateOut twice also replays the whole return. Starting a new sequence should cleanly end the old one, leaving tokens and count as that sequence would have. AnimateOut should run once per AnimateIn.

Two methods start the animation sequences. AnimateIn starts CoAnimateInChargeTokens, which slides the stash in, lights one token every 0.15 seconds and writes a lower stash count each step. It then slides the stash out and switches off every child TrailRenderer. AnimateOut starts CoAnimateOutChargeTokens, which slides the stash in, turns tokens off from the top down and writes each stash count 0.4 seconds late. Neither method keeps the Coroutine that StartCoroutine returns. Nothing stops a running sequence when the other one starts, so the two simply overlap.

The overlap is easy to trigger. The orb controller calls AnimateIn when it shows and AnimateOut when it leaves, and the in sequence for a mana potion lasts about 1.55 seconds with three charges. Take numManaBundles 5, maxManaBundles 5 and a ManaPotion stat of 3, with AnimateOut called 0.5 seconds after AnimateIn. Today the in sequence keeps lighting tokens at 0.8, 0.95 and 1.1 seconds and writes 4, 3 and 2. The out sequence slides the stash in at 1.3. At 1.55 the in sequence slides that same stash out and kills the trails. The out sequence then starts returning tokens at 2.0 toward a stash that has just gone away, and writes 1, 2 and 3 to it.

The reverse case corrupts the count. If AnimateIn comes while the out sequence has a delayed stash write waiting, that write still lands 0.4 seconds after it was queued, in the middle of the new sequence. The isAnimatedIn flag also never goes back to false. A second AnimateOut therefore reads the same stats and plays the whole return again, which calls SetNumberOfChargeTokens with AnimateOut on tokens that are already off.

I want one sequence at a time. I will keep the handle of the running sequence in a field. AnimateIn and AnimateOut both call one stop routine before they start anything new. Stopping the coroutine alone is not enough, because it would leave tokens half lit, the stash half slid and the count at some middle value. The stop routine therefore moves everything to where the stopped sequence would have finished. Each sequence records that end point as soon as it knows its charge count. For the in sequence the end is chargeCount tokens lit and a stash modifier of minus chargeCount. When chargeCount is not above zero the tokens are left alone and the modifier is 0, as the original else branch does. For the out sequence the end is zero tokens lit and a modifier of minus chargesAvailableFromStart plus chargesLeft, which is what its last step at i = 0 writes.

One alternative is to let the new sequence wait for the old one to finish. That makes the UI lag behind the game by up to a couple of seconds, and it still leaves a queued out after a queued in. Another is to call StopAllCoroutines. That would also kill the stash write that Init starts, and it would still leave the visual state half finished. Jumping to the end state keeps the screen honest immediately.

Delayed stash writes are separate coroutines, so stopping the sequence does not stop them. I could collect their handles in a list, but every call site would have to change. Instead I use a generation counter. CoUpdateChargeStashCount reads the counter before its first yield, because Unity runs a coroutine body synchronously up to the first yield when it starts. After the wait, it skips the write if the counter has moved. The stop routine increments the counter only when there is a sequence to stop. Init followed by AnimateIn in the same frame therefore keeps Init's write. In-sequence writes have a delay of 0 but still wait a frame, so they need this check too. Otherwise a write queued just before the stop could land one frame after the settled count and overwrite it.

The settled count has to be written at once, not after a yield. I move the switch that picks numManaBundles or numTitanPowers into a plain method. The coroutine calls that method after its wait, and the stop routine calls it directly. The trail loop appears in both coroutines, and the stop routine needs it as well, so it becomes a small method too. The stash slide is the other piece of state. The in sequence slides the stash out itself, so I track whether it has slid the stash in and not yet back out. Only in that case does stopping it slide the stash out. The out sequence never slides its stash out, so stopping it leaves the stash where it ends anyway.

To record the end point before any waiting starts, I restructure the head of the in sequence. Today the Titan Power case yields 1.1 seconds inside the switch. Instead I keep a lead-in value, set it to 1.1 for Titan Power and wait on it after the switch when it is above zero. The timing is the same: Titan Power still waits 1.1 and then 0.1 seconds, and the mana potion waits only 0.1. With this order, a stop during those first 1.2 seconds still settles the tokens and the count.

Each sequence clears its bookkeeping when it ends naturally, so a later call finds nothing to stop. The out sequence has early exits, for the tutorial rules and for chargesLeft below 1. These leave a finished handle behind. That is harmless, because StopCoroutine on a finished coroutine does nothing, no end point was recorded, and no stash writes are pending. The same reasoning probably covers a manager whose GameObject is deactivated mid-sequence, since Unity stops its coroutines then. The next AnimateIn would settle to the recorded end, which is the right outcome for a sequence cut short.

Here is the first example again under the new lines. At 0.5 seconds AnimateOut stops the in sequence. Tokens 0 to 2 are switched on without animation, the stash shows 2, the stash slides out and the trails go off. The out sequence then slides the stash in at 1.3. It returns tokens at 2.0, 2.15 and 2.3, and writes 1, 2 and 3 at 2.4, 2.55 and 2.7. For the reverse case, take AnimateIn 0.1 seconds after the first return of that out sequence. The pending write of 1 is cancelled, every token is turned off, the stash shows 3 (5 minus 5 plus 3), and the new in sequence starts from there.

AnimateOut now clears isAnimatedIn before it stops anything. A second AnimateOut without a new AnimateIn is a no-op. This is the one change a caller will notice, and I update the field's comment to say so. AnimateIn(false) still sets the flag. It now also settles any sequence that is running, which it should, because the orb is being shown again.

SetNumberOfChargeTokens is called with no animation during settling, which toggles each token without a tween. Tweens already in flight on tokens probably complete and call Toggle(false) afterward. For a stopped out sequence that matches the settled state of zero lit tokens. For a stopped in sequence it still has to be checked that UIChargeTokenController's AnimateIn tween does not turn a token back off.

A play-mode test should pin a few things down. AnimateOut in the middle of the in sequence must leave the stash at the settings count minus the charge count before the out sequence begins. A delayed out write must never land after a new AnimateIn. A second AnimateOut must not play chargesReturn again. Titan Power must still take 1.2 seconds before the stash slides in.

@@ -32,10 +32,32 @@
     private UISpecialOrbController.SpecialOrbType orbType;
 
     /// <summary>
-    /// Set by AnimateIn whether or not its animation runs. AnimateOut does nothing while this is
-    /// false.
+    /// Set by AnimateIn whether or not its animation runs, and cleared by AnimateOut, so each
+    /// AnimateIn allows one out sequence. AnimateOut does nothing while this is false.
     /// </summary>
     private bool isAnimatedIn;
+
+    /// <summary>
+    /// The in or out sequence now running, or null. Starting a new sequence stops it first.
+    /// </summary>
+    private Coroutine activeSequence;
+
+    /// <summary>
+    /// Raised when a sequence is stopped. A stash update that started before the raise skips its
+    /// write, so a late count cannot overwrite the settled one.
+    /// </summary>
+    private int sequenceGeneration;
+
+    // Where the running sequence will leave the tokens and stash count, once hasSettledState is
+    // set. A null token count leaves the tokens as they are.
+    private bool hasSettledState;
+    private int? settledTokenCount;
+    private int settledStashModifier;
+
+    /// <summary>
+    /// True while the in sequence has slid the stash in and not yet back out.
+    /// </summary>
+    private bool stashAwaitingSlideOut;
 
     /// <summary>
     /// Distance, in anchored UI units from this object's centre, at which each token is placed.
@@ -67,11 +89,14 @@
 
     public void AnimateIn(bool showChargeAnimation)
     {
+        // A sequence still running is stopped and settled first, so two never drive the tokens
+        // and the stash count at once.
+        StopActiveSequence();
         if (showChargeAnimation)
         {
             // When the flag is false no token animates, but isAnimatedIn is still set so a later
             // AnimateOut will run.
-            StartCoroutine(CoAnimateInChargeTokens());
+            activeSequence = StartCoroutine(CoAnimateInChargeTokens());
         }
         isAnimatedIn = true;
     }
@@ -80,6 +105,10 @@
     {
         if (!isAnimatedIn)
             return;
+
+        // One out sequence per AnimateIn, so a repeated call does not return the charges twice.
+        isAnimatedIn = false;
+        StopActiveSequence();
 
         for (int i = 0; i < chargeTokens.Length; i++)
         {
@@ -88,7 +117,7 @@
             chargeTokens[i].gameObject.SetActive(true);
         }
 
-        StartCoroutine(CoAnimateOutChargeTokens());
+        activeSequence = StartCoroutine(CoAnimateOutChargeTokens());
     }
 
     /// <summary>
@@ -186,6 +215,75 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running in or out sequence and cancels its waiting stash updates. If the
+    /// sequence had recorded where it ends, the tokens, stash count, stash and trails jump there.
+    /// </summary>
+    private void StopActiveSequence()
+    {
+        if (activeSequence == null)
+            return;
+
+        StopCoroutine(activeSequence);
+        sequenceGeneration++;
+
+        if (hasSettledState)
+        {
+            if (settledTokenCount.HasValue)
+            {
+                SetNumberOfChargeTokens(settledTokenCount.Value);
+            }
+            ApplyChargeStashCount(settledStashModifier);
+            if (stashAwaitingSlideOut)
+            {
+                chargeTokenStash.AnimateOut();
+            }
+            DisableTokenTrails();
+        }
+
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Clears the bookkeeping for the running sequence once it has ended or been stopped.
+    /// </summary>
+    private void FinishSequence()
+    {
+        activeSequence = null;
+        hasSettledState = false;
+        stashAwaitingSlideOut = false;
+    }
+
+    /// <summary>
+    /// Turns off the trails on the child tokens.
+    /// </summary>
+    private void DisableTokenTrails()
+    {
+        TrailRenderer[] trailRenderers = gameObject.GetComponentsInChildren<TrailRenderer>();
+        for (int i = 0; i < trailRenderers.Length; i++)
+        {
+            trailRenderers[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stash count straight away.
+    /// </summary>
+    private void ApplyChargeStashCount(int modifier)
+    {
+        switch (orbType)
+        {
+            case UISpecialOrbController.SpecialOrbType.ManaPotion:
+                // The shown value is the settings count plus the modifier. Negative modifiers
+                // leave out the charges the lit tokens stand for.
+                chargeTokenStash.SetChargeCount(PlayerManager.GetLocalPlayer().settings.numManaBundles + modifier);
+                break;
+            case UISpecialOrbController.SpecialOrbType.TitanPower:
+                chargeTokenStash.SetChargeCount(PlayerManager.GetLocalPlayer().settings.numTitanPowers + modifier);
+                break;
+        }
+    }
+
     #endregion
 
     #region Coroutines
@@ -194,6 +292,8 @@
     {
         // Number of charges the player holds now, read from the player's stats.
         int chargeCount = 0;
+        // Titan Power waits an extra 1.1 seconds before the 0.1-second delay both orb types share.
+        float leadIn = 0;
         switch (orbType)
         {
             case UISpecialOrbController.SpecialOrbType.ManaPotion:
@@ -201,14 +301,23 @@
                 break;
             case UISpecialOrbController.SpecialOrbType.TitanPower:
                 chargeCount = PlayerManager.GetLocalPlayer().stats.GetStatValue(PlayerStatType.TitanPower);
-                // Titan Power waits an extra 1.1 seconds before the 0.1-second delay both orb
-                // types share.
-                yield return new WaitForSeconds(1.1f);
-                break;
-        }
-
+                leadIn = 1.1f;
+                break;
+        }
+
+        // If the sequence is cut short, the charged tokens are lit and the stash shows the count
+        // the last step below would write. With no charges the tokens are left alone.
+        settledTokenCount = chargeCount > 0 ? chargeCount : (int?)null;
+        settledStashModifier = chargeCount > 0 ? -chargeCount : 0;
+        hasSettledState = true;
+
+        if (leadIn > 0)
+        {
+            yield return new WaitForSeconds(leadIn);
+        }
         yield return new WaitForSeconds(0.1f);
         chargeTokenStash.AnimateIn();
+        stashAwaitingSlideOut = true;
 
         yield return new WaitForSeconds(0.7f);
 
@@ -244,13 +353,11 @@
 
         yield return new WaitForSeconds(0.3f);
         chargeTokenStash.AnimateOut();
+        stashAwaitingSlideOut = false;
 
         // Turns off the trails on the child tokens once the movement has finished.
-        TrailRenderer[] trailRenderers = gameObject.GetComponentsInChildren<TrailRenderer>();
-        for (int i = 0; i < trailRenderers.Length; i++)
-        {
-            trailRenderers[i].enabled = false;
-        }
+        DisableTokenTrails();
+        FinishSequence();
     }
 
     private IEnumerator CoAnimateOutChargeTokens()
@@ -284,6 +391,12 @@
             yield break;
         }
 
+        // If the sequence is cut short, every token is off and the stash shows the count its last
+        // step would write.
+        settledTokenCount = 0;
+        settledStashModifier = -chargesAvailableFromStart + chargesLeft;
+        hasSettledState = true;
+
         yield return new WaitForSeconds(0.8f);
         TitanAudioManager.GetCoreGameAudio().chargesSlideIn.Play();
         chargeTokenStash.AnimateIn();
@@ -309,11 +422,8 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        TrailRenderer[] trailRenderers = gameObject.GetComponentsInChildren<TrailRenderer>();
-        for (int i = 0; i < trailRenderers.Length; i++)
-        {
-            trailRenderers[i].enabled = false;
-        }
+        DisableTokenTrails();
+        FinishSequence();
     }
 
     /// <summary>
@@ -321,20 +431,16 @@
     /// </summary>
     private IEnumerator CoUpdateChargeStashCount(int modifier = 0, float delay = 0)
     {
+        // Read when the coroutine starts, so a sequence stopped during the wait cancels this write.
+        int generation = sequenceGeneration;
+
         // Waits delay seconds before writing. With the default of 0 it still yields once first.
         yield return new WaitForSeconds(delay);
 
-        switch (orbType)
-        {
-            case UISpecialOrbController.SpecialOrbType.ManaPotion:
-                // The shown value is the settings count plus the modifier. Negative modifiers
-                // leave out the charges the lit tokens stand for.
-                chargeTokenStash.SetChargeCount(PlayerManager.GetLocalPlayer().settings.numManaBundles + modifier);
-                break;
-            case UISpecialOrbController.SpecialOrbType.TitanPower:
-                chargeTokenStash.SetChargeCount(PlayerManager.GetLocalPlayer().settings.numTitanPowers + modifier);
-                break;
-        }
+        if (generation != sequenceGeneration)
+            yield break;
+
+        ApplyChargeStashCount(modifier);
     }
 
     #endregion
